When an item row has a number column with text that is not a valid int, loading stops with a bare conversion error. It does not say which file, item or column is wrong, so whoever maintains the item table has to hunt through eighteen number columns by hand. The failure should name the design file, the item's name, the column as written in the table, and the offending text. Rows that load today must load with the same values, missing columns must still count as 0, and bad cells must still fail with the same kinds of exception.

Every int field in DetailParseDesignData is filled by the same expression: if the row has the key, run Convert.ToInt32 on the cell, otherwise take 0. That expression appears eighteen times, from type and foreign_id through to mount_type. When a cell does not convert, the exception comes straight out of Convert.ToInt32, which knows only the string it was given. The column key is known where the call is made, and fileName arrives as a parameter, but neither reaches the error.

An item row is wide, and that is what makes this hurt. Take a row whose name is Short Bow, loaded with fileName "item", and whose attack cell is "12a". Today it throws a FormatException that only complains about the format of the input. The same happens whether the typo is in attack, hit, cost or v2, so the person fixing the table learns nothing about where to look. A stack trace leads to this method at best, not to a row.

The column has to be known at the point of conversion, so I move the repeated expression into one private static method, ReadItemInt, that takes the row, the key and fileName. With the Short Bow row it throws a FormatException reading: Bad int in item, item 'Short Bow', column 'attack': '12a'. The original exception goes along as the inner one, so its detail and trace are kept.

I considered putting a single try block around the whole method instead. That would be smaller, but the handler would not know which assignment failed without a separate variable tracking the current column. I also considered checking all the number columns up front against a list of keys. That would allow several bad cells to be reported together, but the list would repeat the keys used in the assignments and would drift as soon as someone adds a column. Passing the key where it is used avoids both problems.

To identify the row I use the name cell. The row's id would be the more exact label, but it is not parsed in this method; it probably comes from the base class, and whether it is set by this point would need checking. The name is a column this method already reads. I take it from the dictionary and not from this.name, because type and foreign_id are converted before this.name is assigned, and an error in either of those would otherwise show a blank or stale name. If the row has no name key, the message shows empty quotes.

The kinds of exception stay as they are. For a string, Convert.ToInt32 fails either with FormatException or with OverflowException, and code further up may distinguish them, so I rethrow the matching type. A cost of "3000000000" is above the int maximum of 2147483647 and gives an OverflowException today; it still does, now with the file, item and column in its text. Only the message and the inner exception differ for a caller.

Good rows must not move at all. A rare cell of "4" gives 4 before and after, and a row without v3 gives 0 before and after. A null cell under a present key also still gives 0, because Convert.ToInt32 returns 0 for a null string. An empty cell in a number column throws FormatException today, and I leave that alone: turning it into 0 would be a different decision about the table, and the new message shows it plainly as ''. The string columns are copied without conversion, so they cannot fail this way and stay untouched.

The parse order is kept, with mount_type still read after v3. The header comment says the order does not change the result, which holds for a row that parses but says nothing of a row with two bad cells, where the first one read is the one named. Since the message now names a column, I make the comment say so. Fields keep their names and types, so code that reads attack or evolveMax, and tests that build an ItemDesignData directly, are unaffected.

Tests should pin a bad attack cell and check that the message contains the file name, the item name, "attack" and the cell text. One should use "case" as the bad column, since the message must carry the table's key and not itemCase. Others should cover an oversized number raising OverflowException, a bad type cell still showing the item name, a missing number column giving 0, and a full valid row with a distinct value in each column, which would catch a key paired with the wrong field.

@@ -3,8 +3,8 @@
  * rarity, level and evolve limits; refine group; cost; combat stats; mount type; a case code;
  * three generic values; and a description. String fields copy the cell text or become empty. Int
  * fields use Convert.ToInt32 or become 0. The parse order differs from the field order, with
- * mount_type read near the end. Each assignment is independent, so the order does not change the
- * result.
+ * mount_type read near the end. For a row that parses, the order does not change the result. For a
+ * row with several bad int cells, it decides which one the error names.
  */
 namespace Game.Form.Row
 {
@@ -49,30 +49,50 @@
 
         protected override void DetailParseDesignData(Dictionary<string, string> jsonRowData, string fileName)
         {
-            this.type = jsonRowData.ContainsKey("type") ? Convert.ToInt32(jsonRowData["type"]) : 0;
-            this.foreignId = jsonRowData.ContainsKey("foreign_id") ? Convert.ToInt32(jsonRowData["foreign_id"]) : 0;
+            this.type = ReadItemInt(jsonRowData, "type", fileName);
+            this.foreignId = ReadItemInt(jsonRowData, "foreign_id", fileName);
             // String cells are copied as is. A present but empty cell stays empty, and only an
             // absent key becomes string.Empty.
             this.name = jsonRowData.ContainsKey("name") ? jsonRowData["name"] : string.Empty;
             this.model = jsonRowData.ContainsKey("model") ? jsonRowData["model"] : string.Empty;
             this.material = jsonRowData.ContainsKey("material") ? jsonRowData["material"] : string.Empty;
-            this.icon = jsonRowData.ContainsKey("icon") ? Convert.ToInt32(jsonRowData["icon"]) : 0;
-            this.capacity = jsonRowData.ContainsKey("capacity") ? Convert.ToInt32(jsonRowData["capacity"]) : 0;
-            this.rare = jsonRowData.ContainsKey("rare") ? Convert.ToInt32(jsonRowData["rare"]) : 0;
-            this.maxLevel = jsonRowData.ContainsKey("max_level") ? Convert.ToInt32(jsonRowData["max_level"]) : 0;
-            this.evolveMax = jsonRowData.ContainsKey("evolve_max") ? Convert.ToInt32(jsonRowData["evolve_max"]) : 0;
-            this.refineGroup = jsonRowData.ContainsKey("refine_group") ? Convert.ToInt32(jsonRowData["refine_group"]) : 0;
-            this.cost = jsonRowData.ContainsKey("cost") ? Convert.ToInt32(jsonRowData["cost"]) : 0;
-            this.attack = jsonRowData.ContainsKey("attack") ? Convert.ToInt32(jsonRowData["attack"]) : 0;
-            this.hit = jsonRowData.ContainsKey("hit") ? Convert.ToInt32(jsonRowData["hit"]) : 0;
-            this.dodge = jsonRowData.ContainsKey("dodge") ? Convert.ToInt32(jsonRowData["dodge"]) : 0;
-            this.luck = jsonRowData.ContainsKey("luck") ? Convert.ToInt32(jsonRowData["luck"]) : 0;
-            this.itemCase = jsonRowData.ContainsKey("case") ? Convert.ToInt32(jsonRowData["case"]) : 0;
-            this.v1 = jsonRowData.ContainsKey("v1") ? Convert.ToInt32(jsonRowData["v1"]) : 0;
-            this.v2 = jsonRowData.ContainsKey("v2") ? Convert.ToInt32(jsonRowData["v2"]) : 0;
-            this.v3 = jsonRowData.ContainsKey("v3") ? Convert.ToInt32(jsonRowData["v3"]) : 0;
-            this.mountType = jsonRowData.ContainsKey("mount_type") ? Convert.ToInt32(jsonRowData["mount_type"]) : 0;
+            this.icon = ReadItemInt(jsonRowData, "icon", fileName);
+            this.capacity = ReadItemInt(jsonRowData, "capacity", fileName);
+            this.rare = ReadItemInt(jsonRowData, "rare", fileName);
+            this.maxLevel = ReadItemInt(jsonRowData, "max_level", fileName);
+            this.evolveMax = ReadItemInt(jsonRowData, "evolve_max", fileName);
+            this.refineGroup = ReadItemInt(jsonRowData, "refine_group", fileName);
+            this.cost = ReadItemInt(jsonRowData, "cost", fileName);
+            this.attack = ReadItemInt(jsonRowData, "attack", fileName);
+            this.hit = ReadItemInt(jsonRowData, "hit", fileName);
+            this.dodge = ReadItemInt(jsonRowData, "dodge", fileName);
+            this.luck = ReadItemInt(jsonRowData, "luck", fileName);
+            this.itemCase = ReadItemInt(jsonRowData, "case", fileName);
+            this.v1 = ReadItemInt(jsonRowData, "v1", fileName);
+            this.v2 = ReadItemInt(jsonRowData, "v2", fileName);
+            this.v3 = ReadItemInt(jsonRowData, "v3", fileName);
+            this.mountType = ReadItemInt(jsonRowData, "mount_type", fileName);
             this.description = jsonRowData.ContainsKey("description")? jsonRowData["description"] : string.Empty;
+        }
+
+        // An absent key gives 0. A bad cell keeps the exception type of Convert.ToInt32, and the
+        // message says which file, item and column to fix.
+        private static int ReadItemInt(Dictionary<string, string> jsonRowData, string key, string fileName)
+        {
+            string cell;
+            if (!jsonRowData.TryGetValue(key, out cell)) return 0;
+            try
+            {
+                return Convert.ToInt32(cell);
+            }
+            catch (Exception e)
+            {
+                // Read from the row, because type and foreign_id are parsed before this.name is set.
+                string itemName = jsonRowData.ContainsKey("name") ? jsonRowData["name"] : string.Empty;
+                string message = "Bad int in " + fileName + ", item '" + itemName + "', column '" + key + "': '" + cell + "'";
+                if (e is OverflowException) throw new OverflowException(message, e);
+                throw new FormatException(message, e);
+            }
         }
     }
 }
